Clamp produces an inside-out box when the two boxes do not overlap on an axis. For example, x 0..10 clamped to 20..30 gives Min 20 and Max 10. That box then has a negative Width or Height, and its Centre lies outside both inputs. Code that clamps a view to a limit box has to check for this case itself.

The result of Clamp should always be a well-formed box that lies inside the box it is clamped to. On an axis with no overlap, it should shrink to zero size on the nearest edge. Overlapping boxes should give exactly the same results as today.

Clamp unpacks the four corners into doubles. It takes the larger of the two minimums and the smaller of the two maximums on each axis, then builds a new box from those values. When the boxes overlap, this is the overlap rectangle. When they do not overlap on an axis, the larger minimum is greater than the smaller maximum, so Min ends up above Max. The doc comment states this outright, so it is a known behaviour rather than an accident. It is still a poor result.

An inverted box misleads everything downstream. Width and Height subtract Min from Max, so they go negative. Centre falls in the gap between the two boxes, which is inside neither of them. Clip and Within are handed a range whose ends are swapped, and what they do with that probably depends on the order of their comparisons. A caller who clamps a viewport to a world extent has no cheap way to tell that something went wrong.

The operation is called Clamp, so the natural contract is that the result lies inside toBounds. I want to clamp each end of an axis separately into the other box's range on that axis. Both minx and maxx are pulled into minxOther..maxxOther, and the same is done for y.

When the ranges overlap, this gives exactly what the current code gives. For the lower end, minx is at most maxxOther, so pulling minx into the range reduces to the larger of minx and minxOther. For the upper end, maxx is at least minxOther, so the result reduces to the smaller of maxx and maxxOther. When this box lies wholly to one side, both ends land on the same edge of toBounds, and the axis collapses to zero size there instead of turning inside out.

Two alternatives are weaker. Swapping Min and Max after the fact would give a positive size, but the box would lie in the gap between the inputs and not inside toBounds. Returning some sentinel empty box would need a new notion of emptiness that the rest of the struct knows nothing about.

Here is a worked example. Take x 0..10 clamped to 20..30. Today this gives newMinX = 20 and newMaxX = 10, a Width of -10. With the change, 0 pulled into 20..30 is 20 and 10 pulled into 20..30 is also 20, so the result is 20..20 with Width 0. From the other side, x 40..50 clamped to 20..30 becomes 30..30. The documented example, x 0..10 clamped to 5..20, still gives 5..10. The existing cases keep their values too. P(1, 2)..P(3, 5) clamped to P(2, 0)..P(10, 10) stays x 2..3 and y 2..5. The PixelPointF box (0, 1)..(4, 3) clamped to (1, 0)..(9, 2) stays x 1..4 and y 1..2.

For the per-coordinate clamp I will write the pair Math.Max then Math.Min in a small private static helper next to Deconstruct, instead of calling Math.Clamp. Math.Clamp throws when its lower limit exceeds its upper one, and Clamp should not start throwing if toBounds is itself inverted. With the Max-then-Min form, an inverted toBounds simply yields its upper value for both ends. That is a degenerate box, not an exception, and I will leave repairing inverted inputs out of scope. NaN coordinates still spread through Math.Max and Math.Min, but a NaN limit of toBounds now reaches both ends of that axis instead of one. The doc comment on Clamp has to change, because its sentence about Min being greater than Max becomes false. I will replace it with the collapse rule and a non-overlapping example.

A test should pin down both sides of the no-overlap case on each axis. Clamping to a box entirely to the right should land on its left edge, clamping to a box entirely to the left should land on its right edge, and each result should have a Width or Height of exactly zero. Another test should cover a case where only one axis misses, so the overlapping axis keeps its normal overlap. The existing overlapping assertions should stay as they are, to show the shared path is unchanged.

@@ -44,6 +44,16 @@
     }
 
     /// <summary>
+    /// Pulls one coordinate into lo..hi. Applied to both ends of an axis, so a box lying wholly
+    /// outside the range on that axis collapses onto the nearer edge instead of turning inside out.
+    /// Written with Max then Min rather than Math.Clamp so an inverted range gives hi, not a throw.
+    /// </summary>
+    private static double ClampToRange(double value, double lo, double hi)
+    {
+      return Math.Min(Math.Max(value, lo), hi);
+    }
+
+    /// <summary>
     /// Min and max are taken per axis over all points, so the corners need not be points from the
     /// span; empty input gives whatever CreateFromPoints sets for that case.
     /// </summary>
@@ -53,8 +63,10 @@
     }
 
     /// <summary>
-    /// Takes the overlap of the two boxes; if they do not overlap, the result has Min greater than
-    /// Max on that axis. Example: x 0..10 clamped to 5..20 gives 5..10.
+    /// Takes the overlap of the two boxes, so the result always lies inside toBounds. On an axis
+    /// where the boxes do not overlap, the result collapses to zero size on the edge of toBounds
+    /// nearest this box rather than having Min greater than Max. Example: x 0..10 clamped to 5..20
+    /// gives 5..10, and x 0..10 clamped to 20..30 gives 20..20.
     /// </summary>
     public Bounds<T> Clamp(Bounds<T> toBounds)
     {
@@ -66,10 +78,10 @@
       _ops.DeconstructPoint(toBounds._pMin, out minxOther, out minyOther);
       double maxxOther, maxyOther;
       _ops.DeconstructPoint(toBounds._pMax, out maxxOther, out maxyOther);
-      double newMinX = Math.Max(minx, minxOther);
-      double newMinY = Math.Max(miny, minyOther);
-      double newMaxX = Math.Min(maxx, maxxOther);
-      double newMaxY = Math.Min(maxy, maxyOther);
+      double newMinX = ClampToRange(minx, minxOther, maxxOther);
+      double newMinY = ClampToRange(miny, minyOther, maxyOther);
+      double newMaxX = ClampToRange(maxx, minxOther, maxxOther);
+      double newMaxY = ClampToRange(maxy, minyOther, maxyOther);
       return new Bounds<T>(_ops.CreatePoint(newMinX, newMinY), _ops.CreatePoint(newMaxX, newMaxY));
     }
 
